A quest node's data card always sits below the node's mesh, at a distance fixed by the mesh and card sizes. For a node near the bottom edge of a zone, or one with scenery directly beneath it, that is the wrong spot, and a designer can do nothing about it per node. Let designers choose in the inspector, for each node, whether the card goes below or above the mesh, and how much extra space to leave between them. Changing these in play mode should move the card immediately. Nodes nobody touches must look exactly as they do today.

The card's position is decided in one place, inside SetViewElements, right after the material and mesh are assigned. It starts from Vector3.zero, takes QUEST_UI_Z_POSITION for z, then subtracts the mesh's extents.z and the card's sizeDelta.y from y. Both steps only ever push the card down, and nothing in the calculation is specific to the node apart from those two sizes. So a designer who wants the card elsewhere has no field to set, and moving the card by hand does not help, because the local position is overwritten each time the view elements are applied.

What I want is two serialized values on the node: a side and a gap. An enum with Below and Above reads better in the inspector than a boolean, and Below comes first so that its numeric value is zero. That matters for scenes and prefabs already saved without the field: whether Unity keeps the initializer or falls back to a zero value, they end up at Below with a gap of 0.

I considered a free Vector3 offset instead. It would cover more cases, but the designer would have to work out the mesh extent and card height by hand for each node, and the result would be wrong as soon as a different mesh is applied. The code already derives the distance from the current mesh, and a side plus a gap keeps that property. It also leaves z alone, so the card stays in front of the mesh at -3.

The Above case is not simply the Below formula with its sign flipped. The position being set is that of the card's pivot, not its edge. Going down by extent plus full height leaves a space between card and mesh of pivot.y times the height: none for a pivot at the bottom edge, half the height for a centred one. Flipping the sign would give the same space only for a centred pivot. For the two sides to match whatever pivot the prefab uses, the upward offset has to be the extent plus twice pivot.y times the height.

Take the numbers from the existing comment, extents.z 0.5 and height 1.2. Today the card lands at (0, -1.7, -3), and with the default side and gap it still does, since the same two subtractions run and the third subtracts zero. With Above and a centred pivot it lands at (0, 1.7, -3). With Above and a pivot at the bottom edge, y is 0.5, so the card's lower edge touches the mesh extent just as its upper edge does below. A gap of 0.3 turns -1.7 into -2.0 and 1.7 into 2.0.

Tuning in play mode needs its own trigger. The command that applies meshes compares AppliedMeshRendererName with the name it is about to apply, probably so that it can skip work when nothing has changed, so I can't count on SetViewElements running again after a designer moves a slider. Unity's OnValidate runs in the editor on exactly that event, so I move the placement into a private method that both SetViewElements and OnValidate use. Two copies of this arithmetic would drift apart.

OnValidate also runs outside play mode and when an object loads, before any mesh has been applied. Placing the card then would read bounds from a renderer that may not be ready. AppliedMeshRendererName is a good signal here: it is set in SetViewElements next to the mesh itself, so a non-null value means there is something to measure against. The existing check that QuestNodeDataView is not null moves along with the arithmetic, so a node without a card is still left alone on both paths.

A negative gap would pull the card over the mesh, which is not what the setting is for, so OnValidate raises it to 0. I keep that clamp there and not in the placement, because the inspector is where the value is entered and the designer then sees the corrected number. Code that assigns the field directly is not clamped, and its value takes effect the next time the view elements are applied.

One thing I leave as it is: bounds are measured in world space, while the result is written to localPosition. On a scaled parent the two differ, but correcting that would shift cards on existing nodes, which must not happen. Both sides use the same measurement, so they are at least consistent with each other. The header says the card goes under the mesh, which stops being true, so that sentence changes too.

A test should apply a mesh with known bounds to a node with a card of known height and pin the default local position first, as that protects every existing scene. Then it should check Above with pivots of 0 and 0.5, and a non-zero gap on each side. In the editor, it is worth changing the side in play mode by hand to see the card move, and typing a negative gap to see it return to 0.

@@ -1,8 +1,9 @@
 /*
  * Scene component for a quest node. On Awake it requires a world camera on the parent Canvas and
  * creates a hidden QuestNodeDataView child from Resources. It then clears the mesh, and
- * SetViewElements later applies the mesh and material and places the data view under it. It also
- * exposes the node's world position, its sibling index and its completion particles.
+ * SetViewElements later applies the mesh and material and places the data view below or above it,
+ * as chosen per node in the inspector. It also exposes the node's world position, its sibling index
+ * and its completion particles.
  */
 namespace World.Zones.Quests
 {
@@ -15,11 +16,23 @@
     {
         public const float QUEST_UI_Z_POSITION = -3f;
 
+        // Below must stay first, so that nodes saved without a side keep their card under the mesh.
+        public enum DataViewSide
+        {
+            Below,
+            Above
+        }
+
 		public int Difficulty;
         public QuestModel[] AvailableQuests;
         public QuestNodePrerequisite[] QuestNodePrerequisites;
 
         public TouchToMoveCameraButton QuestNodeUIButton;
+
+        [Tooltip("Side of the mesh on which the quest card is placed.")]
+        public DataViewSide QuestNodeDataViewSide = DataViewSide.Below;
+        [Tooltip("Extra space between the mesh and the quest card. Not negative.")]
+        public float QuestNodeDataViewGap = 0f;
 
 		[HideInInspector]
 		public QuestNodeDataView QuestNodeDataView;
@@ -59,6 +72,18 @@
 			ClearMesh();
 		}
 
+		// Unity calls this in the editor when a value changes in the inspector.
+		private void OnValidate()
+		{
+			QuestNodeDataViewGap = Mathf.Max(0f, QuestNodeDataViewGap);
+
+			// Without an applied mesh there are no bounds to place the data view against.
+			if (AppliedMeshRendererName != null)
+			{
+				PlaceDataView();
+			}
+		}
+
 		public void EmitCompletionParticles()
 		{
 			CompletionParticles.gameObject.SetActive(true);
@@ -71,15 +96,38 @@
 			MeshFilter.sharedMesh = sharedMesh;
 			AppliedMeshRendererName = appliedMeshRendererName;
 
+			PlaceDataView();
+		}
+
+		private void PlaceDataView()
+		{
 			if (QuestNodeDataView != null)
 			{
+				RectTransform dataViewTransform = (RectTransform)QuestNodeDataView.transform;
+				float meshExtent = MeshRenderer.bounds.extents.z;
+				float dataViewHeight = dataViewTransform.sizeDelta.y;
+
 				Vector3 dataViewLocalPosition = Vector3.zero;
 				dataViewLocalPosition.z = QUEST_UI_Z_POSITION;
-				// Places the card below the mesh and in front of it on z. Example: with mesh
-				// extents.z 0.5 and card height 1.2, the local position is (0, -1.7, -3).
-				dataViewLocalPosition.y -= MeshRenderer.bounds.extents.z;
-				dataViewLocalPosition.y -= ((RectTransform)QuestNodeDataView.transform).sizeDelta.y;
-				QuestNodeDataView.transform.localPosition = dataViewLocalPosition;
+
+				// Places the card beside the mesh and in front of it on z. Example: with mesh
+				// extents.z 0.5, card height 1.2 and no gap, the local position is (0, -1.7, -3)
+				// below the mesh, and (0, 1.7, -3) above it when the card's pivot is centred.
+				if (QuestNodeDataViewSide == DataViewSide.Above)
+				{
+					// The pivot term leaves the same space to the mesh as on the lower side.
+					dataViewLocalPosition.y += meshExtent;
+					dataViewLocalPosition.y += 2f * dataViewTransform.pivot.y * dataViewHeight;
+					dataViewLocalPosition.y += QuestNodeDataViewGap;
+				}
+				else
+				{
+					dataViewLocalPosition.y -= meshExtent;
+					dataViewLocalPosition.y -= dataViewHeight;
+					dataViewLocalPosition.y -= QuestNodeDataViewGap;
+				}
+
+				dataViewTransform.localPosition = dataViewLocalPosition;
 			}
 		}
 
